The launcher window has no border, so it can only be moved by dragging its body. Every start puts it back at its designer position, and it never remembers where the user left it. A drag can also leave most of the window past a screen edge, or on a monitor that is later unplugged, where it can no longer be grabbed. The launcher should reopen where it was last placed. It should always end up fully inside a visible screen's working area after a drag, after a display change and on start-up. It must still close cleanly if the position cannot be stored.

Today the drag support is just the three mouse handlers. Launcher_MouseDown records the cursor position and sets IsLeftMouseBtnDown. Launcher_MouseMove shifts Location by the cursor delta. Launcher_MouseUp clears the flag. Nothing remembers the result, and nothing checks where the window lands. Because the form is borderless, the system gives the user no title bar to pull it back, no snap behaviour and no move command. Whatever spot the last mouse-up leaves is final for this run. On the next run the designer's start position wins again, so the user drags it back every time.

The second weakness is reachability. MouseMove applies the raw delta with no bounds. A fast drag toward an edge can leave the form almost entirely off screen. On a multi-monitor desktop, the form can sit on a monitor that is then disconnected or reconfigured. Once only a sliver is visible, the user may not be able to grab the body to drag it back. The only way out is to close through the taskbar and restart, and that just lands it at the designer position again.

So I want three things. The position is persisted per user. It is restored before the form is first shown. Every path that can end with the window in a new place pulls it back into a working area. Those paths are the end of a drag, a display change and a restore of stale saved coordinates.

For storage I use the current user's registry hive. The file already imports Microsoft.Win32 and reads HKCU in NewWindowRequested, so this adds no new dependency or file format. I build the key path from Application.ProductName plus a fixed sub key and write Left and Top as DWORD values. I considered Application.UserAppDataRegistry, but it includes the product version in its path. This launcher updates itself, so every self-update would silently drop the remembered position. A version-free path keeps it across updates. Negative coordinates are legitimate when a secondary monitor sits left of or above the primary one. SetValue with RegistryValueKind.DWord accepts a negative int, and GetValue hands back an int, so those round-trip.

Restoring happens in the constructor right after InitializeComponent and before PatchStart. The form is not visible yet at that point, and PatchStart may already raise a message box through the worker. Setting Location there is only honoured if StartPosition is Manual, otherwise the designer's start position overrides it when the form is shown. The restore therefore switches StartPosition to Manual only when both values exist and are ints. A missing key, a missing value or a value of another kind leaves the designer behaviour exactly as it is today. A first run therefore looks the same as now.

The clamping rule is a small method that asks Screen.FromRectangle for the screen nearest to the proposed rectangle and takes its WorkingArea. It then keeps the left edge between WorkingArea.Left and WorkingArea.Right - Width, and the top edge between WorkingArea.Top and WorkingArea.Bottom - Height. If the form is larger than the area, the Min yields something below the left or top bound and the Max wins, so the form aligns to the top-left corner. That keeps the part the user most likely grabs on screen. FromRectangle falls back to the nearest monitor when the rectangle hits none, which covers coordinates saved on a monitor that no longer exists.

Here is an example input on a single 1920×1040 working area at the origin, with an 800×500 form. Say the user drags it so it ends at (1700, 900). Today it stays there, with most of the window past the right and bottom edges, and the next start ignores it. With the new handling, the mouse-up turns it into (max(0, min(1700, 1120)), max(0, min(900, 540))) = (1120, 540). That position is written to the registry, and the next start places the form at (1120, 540). A second example is a saved (-1500, 200) from a left-hand monitor that has been removed. It now restores as (max(0, min(-1500, 1120)), 200) = (0, 200) instead of opening off screen.

When do I save? On mouse-up, but only when a drag was actually in progress. I capture IsLeftMouseBtnDown before clearing it, so a plain click on the form body costs no registry write. I also save in LauncherFormClosing, because the window can move without a drag, for example through a display change. That save sits before everything but the display-handler unsubscribe in the handler and outside the m_LauncherWorker null check. Otherwise the user's decision on the log-sending prompt or a worker failure could skip it. The existing order stays intact: the failure check, the file-log release, the optional SendErrorLog loop and finally ReleaseWoker. Application.Exit from BtnClose_Click and from ErrorMessageBox both raise FormClosing, so those exits save too.

A save must not happen while the form is minimized or maximized. A minimized form reports a far-off sentinel Location, and restoring that would be useless even after clamping. So SaveWindowPosition returns early unless WindowState is Normal. The display handler also only re-clamps in the Normal state.

Registry access can fail under restricted accounts or policy. The plausible exceptions are SecurityException, UnauthorizedAccessException and IOException. A failure must never stop the launcher from starting or from closing, since closing also carries the error-log prompt. Both the restore and the save catch exactly those three exception types and fall back to doing nothing. I do not catch everything, because a bug in my own clamping should still surface. The file's other code has no broad catch either.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor and re-clamp the current Location in the handler. SystemEvents is a static event, so the form must unsubscribe in LauncherFormClosing. Otherwise the static list keeps the closed form alive and could call into a disposed control. The handler follows the file's InvokeRequired pattern, but it marshals with BeginInvoke rather than Invoke. The event can arrive on the system-events thread, and blocking that thread on the UI thread risks a stall during a resolution change. The other setters block because their callers need the change applied before continuing, and nothing here needs that.

I leave MouseMove alone and clamp only at release. Clamping during the move would make the window stick against edges mid-drag, and the cursor would drift relative to the grab point. The incremental delta logic in MouseMove assumes the form tracks the cursor exactly. The comment on MouseMove about moving 10 right and 5 up therefore stays true. The file header and the FormClosing summary need new wording, because they describe what the form does on drag and on close.

A test should pin down several cases. A first start with no key keeps the designer position. A drag ending past the right and bottom edges is pulled to WorkingArea.Right - Width and WorkingArea.Bottom - Height. A form larger than the working area aligns to its top-left corner. Negative saved coordinates on a present left-hand monitor are kept unchanged. The same coordinates with that monitor absent land on the nearest working area. A non-DWORD value is ignored. Closing with a minimized window writes nothing. Denied registry access neither throws on start nor on close, and the worker is still released in that case.

@@ -4,8 +4,10 @@
  * public setters can be called from any thread: off the UI thread they re-invoke themselves
  * through the form's Invoke. PatchComplete picks which buttons are enabled for each result.
  * Closing the form checks for patch failures, optionally sends the collected log lines, and then
- * releases the worker. The window has no border, so the mouse handlers drag it, and link popups
- * from the embedded web view open in an external browser.
+ * releases the worker. The window has no border, so the mouse handlers drag it; the position is
+ * kept in the current user's registry, restored on the next start and pulled back inside a
+ * screen's working area whenever a drag ends or the displays change. Link popups from the
+ * embedded web view open in an external browser.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         private Point MousePoint;
         /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that keeps the last window position, so the
+        /// borderless window reopens where the user left it. The path has no version in it, so the
+        /// position survives launcher self-updates.
+        /// </summary>
+        private static readonly string WindowPositionKeyPath = "Software\\" + Application.ProductName + "\\LauncherWindow";
+        private const string WindowPositionLeftValue = "Left";
+        private const string WindowPositionTopValue = "Top";
+        /// <summary>
         /// Outcome handed to PatchComplete; each value selects a different set of enabled buttons
         /// and a different status text.
         /// </summary>
@@ -170,6 +180,11 @@
         public Launcher()
         {
             InitializeComponent();
+
+            // The saved position is applied before the form is first shown; RestoreWindowPosition
+            // switches StartPosition to Manual only when a usable position was stored.
+            RestoreWindowPosition();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             // The buttons stay disabled until PatchComplete reports a result, so the game or a
             // file check can't be started while the first version check runs.
@@ -193,6 +208,88 @@
         private void Log(string LogText)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the saved Left/Top values and moves the form there, pulled inside the working
+        /// area of the nearest screen. A missing key or value, a value that is not a DWORD, or a
+        /// registry access failure keeps the designer's start position.
+        /// </summary>
+        private void RestoreWindowPosition()
+        {
+            try
+            {
+                using (RegistryKey PositionKey = Registry.CurrentUser.OpenSubKey(WindowPositionKeyPath))
+                {
+                    if (PositionKey == null)
+                    {
+                        return;
+                    }
+                    object LeftValue = PositionKey.GetValue(WindowPositionLeftValue);
+                    object TopValue = PositionKey.GetValue(WindowPositionTopValue);
+                    if (!(LeftValue is int) || !(TopValue is int))
+                    {
+                        return;
+                    }
+                    StartPosition = FormStartPosition.Manual;
+                    Location = ClampToWorkingArea(new Point((int)LeftValue, (int)TopValue));
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Restricted registry access only loses the remembered position.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the current Left/Top as DWORD values. Nothing is written while the form is
+        /// minimized or maximized, since Location does not describe the normal window then.
+        /// Registry access failures are ignored so closing the launcher never fails here.
+        /// </summary>
+        private void SaveWindowPosition()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey PositionKey = Registry.CurrentUser.CreateSubKey(WindowPositionKeyPath))
+                {
+                    if (PositionKey != null)
+                    {
+                        PositionKey.SetValue(WindowPositionLeftValue, Left, RegistryValueKind.DWord);
+                        PositionKey.SetValue(WindowPositionTopValue, Top, RegistryValueKind.DWord);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the position moved so the whole form lies inside the working area of the screen
+        /// nearest to it. A form larger than that area is aligned to its top-left corner.
+        /// </summary>
+        private Point ClampToWorkingArea(Point Position)
+        {
+            Rectangle WorkingArea = Screen.FromRectangle(new Rectangle(Position, Size)).WorkingArea;
+            int iLeft = Math.Max(WorkingArea.Left, Math.Min(Position.X, WorkingArea.Right - Width));
+            int iTop = Math.Max(WorkingArea.Top, Math.Min(Position.Y, WorkingArea.Bottom - Height));
+            return new Point(iLeft, iTop);
         }
 
         /// <summary>
@@ -296,12 +393,16 @@
 
         /// <summary>
         /// Runs on any close, including Application.Exit from BtnClose or ErrorMessageBox. The
-        /// failure state is read before the file log is released. If the user agrees, each
-        /// collected log line is sent separately with code 3. The worker is released last on every
-        /// path.
+        /// display-change handler is detached and the window position saved first, before any
+        /// prompt. The failure state is read before the file log is released. If the user agrees,
+        /// each collected log line is sent separately with code 3. The worker is released last on
+        /// every path.
         /// </summary>
         private void LauncherFormClosing(object sender, FormClosingEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SaveWindowPosition();
+
             if (m_LauncherWorker != null)
             {
                 bool bError = m_LauncherWorker.CheckPatchFailed();
@@ -332,6 +433,25 @@
             m_LauncherWorker.Work();
         }
 
+        private delegate void DisplaySettingsChangedDelegate(object sender, EventArgs e);
+        /// <summary>
+        /// Pulls the window back inside a working area when monitors are removed or the resolution
+        /// changes. The event may arrive off the UI thread, so it is marshalled with BeginInvoke to
+        /// avoid blocking the system events thread.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                DisplaySettingsChangedDelegate InvokeDelegate = OnDisplaySettingsChanged;
+                this.BeginInvoke(InvokeDelegate, sender, e);
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                Location = ClampToWorkingArea(Location);
+            }
+        }
+
         private void Launcher_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if(e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -361,7 +481,14 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Only a finished drag moves the window, so a plain click writes nothing.
+                bool bWasDragging = IsLeftMouseBtnDown;
                 IsLeftMouseBtnDown = false;
+                if (bWasDragging)
+                {
+                    Location = ClampToWorkingArea(Location);
+                    SaveWindowPosition();
+                }
             }
         }
 
